Recasting the knight's shield while it is still up breaks it. Each cast's animation event starts another shield timer, and the first timer to finish drops the shield and hides the effect while the newer one is still running. The knight loses damage protection early, and the visual no longer matches the state. A recast should cleanly replace the running shield. Designers also want an option, set per hero in the inspector, to add the new duration to the time left instead of restarting it. Other code should be able to read how many seconds of shield remain.

Right now the animation event calls StartCoroutine(IEAction()) every time stateSkill fires eventSkill. IEAction turns effObj on, sets IsShield to true, waits timeSkill seconds and then turns both off. Nothing tracks whether a shield coroutine is already running, so a second cast adds a second coroutine beside the first. Each one ends with an unconditional effObj.SetActive(false) and IsShield = false. Whichever finishes first wins that race and removes the shield while the other one still has time to run.

Here is a concrete case. Suppose the shield is cast with timeSkill 5 and the event lands at t = 0.3. A recast with 5 has its event at t = 2.3. Today the first coroutine finishes at 5.3 and clears IsShield. HeroKnight_Control checks that flag to zero incoming damage, so from 5.3 to 7.3 the knight takes full damage with no effect showing. At 7.3 the second coroutine clears a flag that is already false. Under the new code, a recast with the option off restarts the shield at 2.3 for 5 seconds, so it ends at 7.3 with no gap. With the option on, 3 seconds are left at 2.3, so the new duration is 8 and the shield ends at 10.3.

The cause is that the event handler does not own the coroutine it starts. I keep a Coroutine handle, shieldRoutine, and route the event through a small StartShield method. That method works out the duration, stops the previous routine if one is running, and starts a new one. IEAction takes the duration as a parameter instead of reading timeSkill directly. This matters for the stacking case, where the duration is no longer timeSkill alone. At the end of a normal run, IEAction clears the handle.

I could also keep overlapping coroutines and have each one check a generation counter before clearing the flag. That keeps two timers alive for no reason, though, and it cannot express stacking without more bookkeeping. Another route is StopAllCoroutines in the event handler, which ResetParam already uses. I reject that because it would also stop any coroutine a subclass or Hero_Skill might start on this component. Stopping only the handle we own is narrower. ResetParam keeps its StopAllCoroutines, since it is meant to cancel everything, and I also clear the handle there so StartShield never calls StopCoroutine on a dead reference.

For the remaining time I record shieldEndTime as Time.time + duration when IEAction starts. WaitForSeconds runs on scaled time, and Time.time is scaled too, so the two agree under slow motion or pause. ShieldTimeLeft returns 0 when IsShield is false. Otherwise it returns the time to shieldEndTime, clamped at 0, so a read on the exact frame the wait ends never goes negative. ResetParam sets shieldEndTime to 0 as well, so nothing stale can be read there.

The option is a serialized bool, stackDuration, with a tooltip, and it defaults to false. With it off, a recast behaves as the header comment already implies: the shield lasts the new timeSkill from the new event. The only difference from today is that the earlier timer no longer cuts it short. StartShield reads ShieldTimeLeft before it stops the old routine, because stopping the routine does not reset IsShield or shieldEndTime. The value it reads is therefore the real remainder.

Some behaviour stays exactly as it is. Action still only stores timeSkill and plays the animation, and IsShield still turns true at the event rather than at Action. The doc comment on IsShield, which says only IEAction and ResetParam change it, stays accurate because StartShield never writes it. If two casts both land before the first event, timeSkill is already overwritten, as the comment on that field says, so the new code sees just one event and one duration per event that fires. When the option is on and no shield is up, ShieldTimeLeft is 0, so the duration is just timeSkill. The header comment describes IEAction as the thing the event starts, so I reword it to cover recasts, the option, the remaining time and what ResetParam now clears.

Callers stay compatible. HeroKnight_Control keeps reading IsShield, and the scene setup still sets stateSkill and eventSkill by name. The new field is private and serialized, so existing scenes load it as false without any change.

A play-mode test should cast twice with timeSkill 5, two seconds apart. It should check that IsShield stays true and effObj stays active through the old end time, then goes false at the new one. With stackDuration on, the test should check that ShieldTimeLeft right after the second event is about the remainder plus 5. A last case should call ResetParam mid-shield and check that ShieldTimeLeft is 0, and that a later cast starts a fresh full-length shield.

@@ -1,8 +1,10 @@
 /*
  * Raises a timed shield. Action stores timeSkill and plays the skill animation. Only the
- * animation's event starts IEAction, which shows effObj and sets IsShield for timeSkill seconds,
- * then clears both. HeroKnight_Control reads IsShield to zero incoming damage. ResetParam stops a
- * running shield and clears the flag and the effect at once.
+ * animation's event starts the shield, which shows effObj and sets IsShield for timeSkill seconds,
+ * then clears both. A recast while the shield is up replaces the running one: it restarts with the
+ * new duration, or with stackDuration set it adds the new duration to ShieldTimeLeft.
+ * HeroKnight_Control reads IsShield to zero incoming damage. ResetParam stops a running shield and
+ * clears the flag, the effect and the time left at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,13 @@
         [SerializeField]
         GameObject effObj;
 
+        [SerializeField]
+        [Tooltip("When the shield is recast while still up, add the new duration to the time left instead of restarting it.")]
+        bool stackDuration;
+
+        Coroutine shieldRoutine;
+        float shieldEndTime;
+
         /// <summary>
         /// Duration from the latest Action; a second cast before the event overwrites it.
         /// </summary>
@@ -36,8 +45,22 @@
         {
             if (trackEntry.Animation.Name == stateSkill && e.Data.Name == eventSkill)
             {
-                StartCoroutine(IEAction());
+                StartShield();
             }
+        }
+
+        void StartShield()
+        {
+            float duration = timeSkill;
+            if (IsShield && stackDuration)
+            {
+                duration += ShieldTimeLeft;
+            }
+            if (shieldRoutine != null)
+            {
+                StopCoroutine(shieldRoutine);
+            }
+            shieldRoutine = StartCoroutine(IEAction(duration));
         }
 
         void OnComplete(Spine.TrackEntry trackEntry)
@@ -63,19 +86,31 @@
         /// </summary>
         public bool IsShield { get; private set; }
 
-        IEnumerator IEAction()
+        /// <summary>
+        /// Seconds until the running shield drops, or 0 when no shield is up.
+        /// </summary>
+        public float ShieldTimeLeft
+        {
+            get { return IsShield ? Mathf.Max(0f, shieldEndTime - Time.time) : 0f; }
+        }
+
+        IEnumerator IEAction(float duration)
         {
             effObj.SetActive(true);
             IsShield = true;
-            yield return new WaitForSeconds(timeSkill);
+            shieldEndTime = Time.time + duration;
+            yield return new WaitForSeconds(duration);
             effObj.SetActive(false);
             IsShield = false;
+            shieldRoutine = null;
         }
 
         public override void ResetParam()
         {
             base.ResetParam();
             StopAllCoroutines();
+            shieldRoutine = null;
+            shieldEndTime = 0f;
             effObj.SetActive(false);
             IsShield = false;
         }
